Blocks for external module inputs are built, saved and reopened from data that the module supplies. When that data is faulty, the failure says almost nothing: a missing metadata entry, several variable type declarations, a type parameter that does not exist, absent properties, a saved block without exactly one output, or model data that cannot be saved. Each of these should fail with an invalid-operation error that names the module, the input and the actual fault. Faults that already raise that kind of error must keep raising it. Correct modules must behave as before, and the saved format must not change.

This element sits between the scheme and modules written elsewhere, so much of what it reads is somebody else's declaration: export metadata, an optional variable type extension, a properties object, parameter models and serialized model data. The present lines trust all of it. When a declaration is wrong something does throw, but what comes out describes a LINQ sequence or a null reference, not a module.

The metadata lookup shows this best. The constructor collects the `ExportMetadataAttribute` items of the module type and calls `First` with a name comparison, once for `ModuleName` and once for `Company`. If either entry is absent, `First` throws an `InvalidOperationException` that only says no element matched. Neither the module type nor the wanted entry appears. If the entry exists with a null value, `Value.ToString()` fails with a null reference instead, which is even further from the cause.

The same pattern repeats elsewhere. `SingleOrDefault` over the `VariableTypeExtension` items rejects several of them without saying which input is ambiguous. `SetupModel` looks up the type parameter with `First`. The output port type of a saved block comes from `Single`, in the snapshot constructor and again in `FromSnapshot`. `CreateSnapshot` folds two causes into one test and throws an `InvalidOperationException` with no message of its own.

The properties object has no check where it is created. Both constructors store whatever `CreateElementProperties` returns, and `SetupModel` then calls `GetParameterModels` on it, so a null result surfaces as a null reference inside the element. Because both constructors go on to `SetupModel`, no module can be relying on returning null there. Turning that into a descriptive error cannot break a working module.

I want one form for all these messages, so a single helper composes them from the input, the module and the fault, and returns an `InvalidOperationException`. That type is deliberate. `First`, `Single` and `SingleOrDefault` throw it already, and so does `CreateSnapshot`, so any caller that catches it keeps working. The only type changes are the two null reference cases, absent properties and a metadata entry with a null value, and those are accidents nobody should be catching.

I considered a dedicated exception class, which would be easier to catch precisely. It would mean a new type for callers to learn, and unless it derived from `InvalidOperationException` it would alter what existing handlers see. I also considered wrapping each constructor in a catch block that adds context. That would hide which declaration is at fault and would relabel exceptions thrown by the module's own code. Checking at the point of reading is more exact.

Take a module type `Sample.IoModule` whose metadata names are `ModuleName` and `company`, with an input titled `Temperature`. Today the lookup for `Company` finds nothing, since the comparison is case sensitive, and the author sees only the generic sequence error. With the new lines the message is "Input 'Temperature' of module 'Sample.IoModule' cannot be used: export metadata 'Company' is missing or has no value (declared: ModuleName, company)." Listing the declared names makes the spelling slip obvious. The order of the names follows whatever reflection returns, so nothing should depend on it.

A second example is a saved block with two output ports, variable index 3 and module name `IoModule`. `Single` now complains that more than one element matches. The new lines report "Input '3' of module 'IoModule' cannot be used: the saved block has 2 output ports instead of one." I use the index here because the check runs in the static `FromSnapshot`, before there is an element whose title could be read. Zero ports take the same path with a count of 0. The translator for drawing documents goes through `FromSnapshot`, so this is what reopening a damaged scheme would give.

The type parameter check needs a little reordering in `SetupModel`. At present the general `ValueChanged` handlers are attached first and the lookup comes afterwards, so a bad extension name throws after the models already hold handlers pointing at a half-built element. I resolve the type model first, throw if it is absent, and only then subscribe. The general handlers are still attached before the type handler, so the order in which a value change is processed stays the same.

That also lets me ask for the parameter models once and keep them in a list, where the current code asks twice. The models must already be stable objects for the subscriptions to mean anything, so using one list for both purposes should be equivalent. The message prints the parameter names from that list, or "none" when it is empty, because an extension pointing at a renamed parameter is probably the commonest mistake here.

In `CreateSnapshot` I separate a properties object that does not implement `IModelSerializable` from one whose `Serialize` returns null. The first is a missing capability and the second is a module that produced nothing, and they call for different repairs. I take care not to touch `_elementProperties` itself when composing the first message. The `as` cast also yields null when the field is null, and today that case gives an `InvalidOperationException`; asking the field for its type would turn it into a null reference.

One neighbouring failure stays as it is. Just above the place where the snapshot constructor creates its properties, a `NotImplementInterfaceException` is thrown, and loading code may well distinguish it from other errors. Whether that exception accepts a message would have to be checked first, so I keep it out of this work. The texts I introduce are fixed English strings, because they are aimed at whoever writes the module; moving them to the resources can follow if they turn out to reach end users.

No field is introduced, which matters because the class is marked serializable and its fields are probably part of older saved data. The snapshot receives the same values as before. For a correct module the metadata text, the chosen extension, the port type and the subscriptions are what they are now; the only extra work is a second reading of the attributes on the module type, which is negligible when a block is placed.

Tests should use small fake modules. One lacks `Company`, one gives it a null value, one declares two `VariableTypeExtension` items, one names a parameter that does not exist, and one returns null properties. Each should produce an `InvalidOperationException` whose message contains the module and the input. For the absent parameter, the test should also confirm that the models have no subscribers left. Restoring with zero and two output ports, and saving with both kinds of missing model data, complete the failures. A correct module should then be created, saved and restored, with its output type and a type-changing parameter checked, to show that the ordinary path is untouched.

@@ -5,7 +5,8 @@
  * properties object holding parameter models. SetupModel subscribes to those models, so parameter
  * edits surface as property changes and a variable-type parameter can retype the ports. At compile
  * time it pushes the input variable, may emit demultiplexing code, and emits code that pulls the
- * input value.
+ * input value. Faults in what the module declares or in the saved ports (metadata, type
+ * extension, properties, model data) are reported with the module, the input and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -101,29 +102,23 @@
 				TypeVariable = inputDescription.PinType
 			};
 
-			_elementProperties = moduleInfo.CreateElementProperties(this, modelFactory.CreateModel(inputDescription));
+			_elementProperties = RequireProperties(
+				moduleInfo.CreateElementProperties(this, modelFactory.CreateModel(inputDescription)),
+				moduleInfo.GetType());
 
 			descriptor = ProgramRelayFBD.Properties.Resources.String63 + title;
 
-			var exportAttributes = moduleInfo.GetType()
-				.GetCustomAttributes(typeof (ExportMetadataAttribute), true)
-				.Cast<ExportMetadataAttribute>().ToList();
-
 			// GetPropertyName yields the property's name, which is matched against the export
-			// metadata names. First throws if the module type lacks that metadata entry.
-			var moduleNameProperty = Owen.General.ExtensionMethods.GetPropertyName(() => ModuleName);
-			var moduleNameMetadata = exportAttributes
-				.First(item => string.Equals(item.Name, moduleNameProperty, StringComparison.InvariantCulture));
-			_moduleName = moduleNameMetadata.Value.ToString();
-
-			var companyProperty = Owen.General.ExtensionMethods.GetPropertyName(() => Company);
-			var companyMetadata = exportAttributes
-				.First(item => string.Equals(item.Name, companyProperty, StringComparison.InvariantCulture));
-			_company = companyMetadata.Value.ToString();
-
-			// SingleOrDefault gives null when there is no extension and throws when there are
-			// several.
-			_variableTypeExtension = inputDescription.Extensions.OfType<VariableTypeExtension>().SingleOrDefault();
+			// metadata names. A missing entry is reported together with the declared names.
+			_moduleName = GetRequiredMetadata(
+				moduleInfo.GetType(),
+				Owen.General.ExtensionMethods.GetPropertyName(() => ModuleName));
+			_company = GetRequiredMetadata(
+				moduleInfo.GetType(),
+				Owen.General.ExtensionMethods.GetPropertyName(() => Company));
+
+			// Null when there is no extension. Several extensions are rejected as ambiguous.
+			_variableTypeExtension = GetVariableTypeExtension(inputDescription);
 			SetupModel();
 		}
 
@@ -157,17 +152,18 @@
 				throw new NotImplementInterfaceException<IModelDeserializable<IModelInfo>>();
 			}
 
-			_elementProperties = module.CreateElementProperties(this, model);
+			_elementProperties = RequireProperties(
+				module.CreateElementProperties(this, model),
+				module.GetType());
 			_moduleName = snapshot.ModuleName;
 			_company = snapshot.Company;
 			_variableTypeExtension = snapshot.TypeExtension;
 			UsedBitMask = snapshot.UsedBitMask;
 
-			// Single throws unless the snapshot has exactly one output port.
 			_variableInfo = new InputVariableInfo(_inputVariableIndex)
 			{
 				NameVariable = title,
-				TypeVariable = snapshot.ElementSnapshot.Ports.Single(item => item.TypePort == PortType.Output).TypeLine
+				TypeVariable = GetOutputPortType(snapshot)
 			};
 
 			SetupModel();
@@ -179,7 +175,7 @@
 		/// </summary>
 		internal static InputDynamicElement FromSnapshot(InputDynamicElementSnapshot snapshot, IInputOutputModule module)
 		{
-			var variableType = snapshot.ElementSnapshot.Ports.Single(item => item.TypePort == PortType.Output).TypeLine;
+			var variableType = GetOutputPortType(snapshot);
 			var director = new InputOutputDirector(
 				ElementBuilder.Instance,
 				ElementBlock.FontName,
@@ -200,10 +196,21 @@
 		internal InputDynamicElementSnapshot CreateSnapshot()
 		{
 			var modelSerializable = _elementProperties as IModelSerializable;
-			var modelData = modelSerializable == null ? null : modelSerializable.Serialize();
+			if (modelSerializable == null)
+			{
+				throw CreateInputException(
+					_moduleName,
+					title,
+					"its properties do not support saving the parameter model.");
+			}
+
+			var modelData = modelSerializable.Serialize();
 			if (modelData == null)
 			{
-				throw new InvalidOperationException();
+				throw CreateInputException(
+					_moduleName,
+					title,
+					"its properties returned no model data to save.");
 			}
 
 			return new InputDynamicElementSnapshot(
@@ -236,11 +243,29 @@
 		/// <summary>
 		/// Call once per instance, since each call adds more subscriptions. Any parameter change is
 		/// reported as a "ParameterValue" change carrying the old value. The parameter model whose
-		/// name equals the extension name must exist, or First throws.
+		/// name equals the extension name must exist, otherwise an InvalidOperationException is
+		/// thrown and nothing is subscribed.
 		/// </summary>
 		private void SetupModel()
 		{
-			var parametersConfig = _elementProperties.GetParameterModels();
+			var parametersConfig = _elementProperties.GetParameterModels().ToList();
+
+			// The type parameter is resolved before any subscription, so a faulty declaration
+			// leaves no handlers behind.
+			var variableTypeModel = _variableTypeExtension == null
+				? null
+				: parametersConfig.FirstOrDefault(pm => pm.Name == _variableTypeExtension.Name);
+			if (_variableTypeExtension != null && variableTypeModel == null)
+			{
+				throw CreateInputException(
+					_moduleName,
+					title,
+					string.Format(
+						"the variable type depends on parameter '{0}', which does not exist (declared: {1}).",
+						_variableTypeExtension.Name,
+						JoinNames(parametersConfig.Select(pm => pm.Name))));
+			}
+
 			foreach (var config in parametersConfig)
 			{
 				config.ValueChanged += (s, e) =>
@@ -250,10 +275,8 @@
 			}
 
 			// Setup variable type
-			if (_variableTypeExtension == null) return;
-
-			var variableTypeModel =
-				_elementProperties.GetParameterModels().First(pm => pm.Name == _variableTypeExtension.Name);
+			if (variableTypeModel == null) return;
+
 			// The handler is wrapped in WeakEventHandler, and its Handler delegate is what gets
 			// subscribed.
 			variableTypeModel.ValueChanged += new WeakEventHandler<ValueChangedEventArgs>(
@@ -277,6 +300,99 @@
 
 		#endregion
 
+		#region Module contract
+
+		/// <summary>
+		/// Returns the text of an export metadata entry that the module type must declare. An entry
+		/// with a null value counts as missing.
+		/// </summary>
+		private string GetRequiredMetadata(Type moduleType, string entryName)
+		{
+			var exportAttributes = moduleType
+				.GetCustomAttributes(typeof (ExportMetadataAttribute), true)
+				.Cast<ExportMetadataAttribute>().ToList();
+
+			var metadata = exportAttributes
+				.FirstOrDefault(item => string.Equals(item.Name, entryName, StringComparison.InvariantCulture));
+			if (metadata == null || metadata.Value == null)
+			{
+				throw CreateInputException(
+					moduleType.FullName,
+					title,
+					string.Format(
+						"export metadata '{0}' is missing or has no value (declared: {1}).",
+						entryName,
+						JoinNames(exportAttributes.Select(item => item.Name))));
+			}
+
+			return metadata.Value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the only variable type extension of the description, or null when it has none.
+		/// </summary>
+		private VariableTypeExtension GetVariableTypeExtension(IInputOutputDescription inputDescription)
+		{
+			var extensions = inputDescription.Extensions.OfType<VariableTypeExtension>().ToList();
+			if (extensions.Count > 1)
+			{
+				throw CreateInputException(
+					_moduleName,
+					title,
+					string.Format("it declares {0} variable type extensions instead of one.", extensions.Count));
+			}
+
+			return extensions.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Passes the properties created by the module through, rejecting a module that made none.
+		/// </summary>
+		private IDynamicElementProperties RequireProperties(IDynamicElementProperties properties, Type moduleType)
+		{
+			if (properties == null)
+			{
+				throw CreateInputException(moduleType.FullName, title, "the module created no element properties.");
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Returns the type of the snapshot's output port, of which there must be exactly one. The
+		/// input is named by its index, since no element exists yet when FromSnapshot asks.
+		/// </summary>
+		private static VariableType GetOutputPortType(InputDynamicElementSnapshot snapshot)
+		{
+			var outputTypes = snapshot.ElementSnapshot.Ports
+				.Where(item => item.TypePort == PortType.Output)
+				.Select(item => item.TypeLine)
+				.ToList();
+			if (outputTypes.Count != 1)
+			{
+				throw CreateInputException(
+					snapshot.ModuleName,
+					snapshot.InputVariableIndex.ToString(),
+					string.Format("the saved block has {0} output ports instead of one.", outputTypes.Count));
+			}
+
+			return outputTypes[0];
+		}
+
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			var joined = string.Join(", ", names);
+			return joined.Length == 0 ? "none" : joined;
+		}
+
+		private static InvalidOperationException CreateInputException(string moduleName, string input, string fault)
+		{
+			return new InvalidOperationException(
+				string.Format("Input '{0}' of module '{1}' cannot be used: {2}", input, moduleName, fault));
+		}
+
+		#endregion
+
 		public override IEnumerable<NCommand> GetContextMenuCommands(
 			NDrawingView view,
 			IContextMenuCommandFactory contextMenuCommandFactory)
